The offline-safe game client can create the same player on the server more than once. Startup loading and opponent loading each register an unsaved player on their own. Neither checks whether the locally stored profile already received a server id, and calls that overlap on background tasks can both see an unsaved player. Each duplicate leaves an orphaned profile on the server and overwrites the id the device remembers. A player should be created on the server at most once per device, and every later or concurrent call should reuse the id already stored.

Today both overrides decide on their own whether a player needs to be created on the server. `LoadStartupData` looks only at the `playerId` argument. When it is -1, it fetches the local player from `_localPlayerDataService` and unconditionally calls `SavePlayerToServerAndSaveNewIdLocally`. It never looks at the `Id` that local player already carries. `LoadOpponentsForPlayer` looks only at the `Id` of the `Player` object it was handed. If that is -1, it registers that object. The helper asks the server for a new id via `CreatePlayerAndReturnId`, writes it into the object and saves it locally. Nothing ties these paths together.

That leaves two ways to get a duplicate. The first is stale state. A caller may still pass -1 to `LoadStartupData`, or still hold a `Player` instance whose `Id` is -1, after another path has already registered the player and stored the new id. Say the local store already holds id 42 and `LoadStartupData(-1)` is called. The present code fetches the player with `Id` 42 and still calls `CreatePlayerAndReturnId`. If that returns 43, the local store is overwritten with 43, and 42 stays on the server with nobody pointing at it. Likewise, if startup registration has stored 17 on its own freshly fetched object, an older in-memory object with `Id` -1 passed to `LoadOpponentsForPlayer` triggers a second creation.

The second way is concurrency. The tests wrap this client in `TaskedGameServiceClient` with a task factory, so these operations probably run on background tasks and can overlap. Two calls that both start while the stored id is -1 will both reach the server and each get a fresh id, and the later local save wins. The client is also registered in two composition roots, the game and the main menu. So there may be more than one instance alive, all sharing the same local preferences.

I want a single registration step that both overrides go through. It should be idempotent: if the given player already has an id, nothing happens. If the locally stored player already has an id, that id is adopted into the given object and no server call is made. Only when both are unsaved does it create the player on the server and save the result locally, using the existing helper unchanged. The whole check-then-create sequence runs under a lock. The lock is static, because the thing being protected is the device-wide local store and not the state of one client instance. A per-instance lock would not stop the two composition roots' instances from racing each other.

I considered just making `LoadStartupData` check `player.Id` after fetching it. That fixes the stale-argument case on the startup path, but it does nothing for `LoadOpponentsForPlayer` or for overlapping calls. Another option is to remember the created id in a field on the client. That is the wrong source of truth: the local store already holds the id and is shared across instances, while a field is not. Re-reading the stored player inside the lock costs one extra local read per registration attempt. That only happens while something still looks unsaved, so the steady state is unaffected.

Adopting the stored id into a passed-in object with `Id` -1 assumes that object represents the device's own player. The class comment says all player ids are generated inside the game and the local preferences hold one player. So an unsaved `Player` reaching this client is, as far as I can tell, probably always that player. I am not adding any merge of other fields. The adopted object keeps its own name and data, and the server already holds the profile under the stored id.

Failure behaviour stays as it is. If `ExecuteServerOperation` throws while offline, `player.Id` is never assigned and `SavePlayer` is never reached. The exception still propagates to the caller as before, and the local store keeps -1. The `lock` statement releases on the exception, so the next attempt, once the network is back, retries cleanly. That matches the retry story the class comment describes for players who start offline.

The magic -1 now appears in the two overrides and several times in the new step. I am naming it once as a private constant and using it everywhere in the class, so the meaning "never saved on the server" is spelled out. The value stays -1, because the local data service and stored preferences rely on it. This is purely a readability change inside the file and changes no comparison.

The class-level comment describes the startup path as detecting a -1 player and creating it in the database. That remains true, but it now needs a sentence explaining that both operations share the registration, which is serialized and consults the local preferences first. I am extending that paragraph rather than rewriting the surrounding explanation, which is still accurate.

What callers notice: the public surface is unchanged. The constructor, both overrides and their signatures stay as they are, so the registrations and `new OfflineSafeGameServiceClient(Players)` in the tests compile as before. `LoadStartupData(-1)` now loads startup data for the already stored id instead of minting a new one when the local player is registered. `LoadOpponentsForPlayer` with a stale unsaved object now gets its `Id` set to the stored id without a server round trip. Otherwise a fresh, truly unsaved player goes through exactly the same server creation and local save as today.

Worked through with the new lines: the store holds 42, and `LoadStartupData(-1)` fetches a player with `Id` 42. The registration step sees a non-unsaved id and returns immediately, so `base.LoadStartupData(42)` runs with no creation. For the stale case, the store holds 17 and `LoadOpponentsForPlayer` gets an object with `Id` -1. Inside the lock the stored id 17 is read, the object's `Id` becomes 17, and the base call loads opponents for 17. With a genuinely new device the store holds -1, so the server creates, say, 5. That id is saved locally, and any call waiting on the lock then reads 5 rather than creating again.

A test should pin down the no-network paths, since those need no server. Give a local player data service that already stores a positive id a `Player` with `Id` -1. The registration, reached through either override, should leave the object carrying the stored id, and the store's saved value should not change. A second test should start from a store holding -1 and fire both overrides concurrently against a server fake. It should check that creation happens exactly once and that both calls end up using the same id.

@@ -47,6 +47,10 @@
     /// storing it in the player object that is about to be returned to the game, providing
     /// fully working communication and data saving after this process, by calling the
     /// original implementation of the operation.
+    /// Both overridden operations share the same registration step. It runs under a lock shared
+    /// by every instance of this client and consults the local preferences first, so a player
+    /// that was already registered by an earlier or a concurrent call is never created on the
+    /// server a second time; a stale player object with the -1 id simply receives the stored id.
     /// If the game is created offline from the start, of course all of the data access operations
     /// will fail due to network problems, so the player persistence load and save processes will
     /// retry until the player creates the account manually or the network connection is restored
@@ -55,6 +59,16 @@
     public class OfflineSafeGameServiceClient : GameServiceClient
     {
         #region Fields
+
+        /// <summary>
+        /// The id a player carries until it has been created on the server.
+        /// </summary>
+        private const int UnsavedPlayerId = -1;
+
+        /// <summary>
+        /// Serializes player registration across all instances, since they share the local storage.
+        /// </summary>
+        private static readonly object _registrationLock = new object();
 
         private readonly IPlayerDataService _localPlayerDataService;
 
@@ -73,10 +87,10 @@
 
         public override StartupData LoadStartupData(int playerId)
         {
-            if (playerId == -1)
+            if (playerId == UnsavedPlayerId)
             {
                 var player = _localPlayerDataService.GetPlayer();
-                SavePlayerToServerAndSaveNewIdLocally(player);
+                EnsurePlayerIsRegistered(player);
                 playerId = player.Id;
             }
 
@@ -85,9 +99,9 @@
 
         public override IList<Player> LoadOpponentsForPlayer(Player player, int opponentCount)
         {
-            if (player.Id == -1)
+            if (player.Id == UnsavedPlayerId)
             {
-                SavePlayerToServerAndSaveNewIdLocally(player);
+                EnsurePlayerIsRegistered(player);
             }
 
             return base.LoadOpponentsForPlayer(player, opponentCount);
@@ -97,6 +111,42 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Makes sure the given player has a server-side id. If the player object is still unsaved
+        /// but the locally stored player already has an id, that id is adopted without contacting
+        /// the server; otherwise the player is created on the server and the new id is stored locally.
+        /// The check and the creation happen atomically, so the player is created at most once.
+        /// </summary>
+        private void EnsurePlayerIsRegistered(Player player)
+        {
+            lock (_registrationLock)
+            {
+                if (player.Id != UnsavedPlayerId)
+                {
+                    return;
+                }
+
+                var storedPlayerId = GetLocallyStoredPlayerId();
+                if (storedPlayerId != UnsavedPlayerId)
+                {
+                    player.Id = storedPlayerId;
+                    return;
+                }
+
+                SavePlayerToServerAndSaveNewIdLocally(player);
+            }
+        }
+
+        private int GetLocallyStoredPlayerId()
+        {
+            var storedPlayer = _localPlayerDataService.GetPlayer();
+            return storedPlayer.Id;
+        }
+
+        /// <summary>
+        /// Creates the player on the server and stores the new id locally.
+        /// Must only be called from <see cref="EnsurePlayerIsRegistered"/> while holding the lock.
+        /// </summary>
         private void SavePlayerToServerAndSaveNewIdLocally(Player player)
         {
             var createdPlayerId = this.ExecuteServerOperation((service) =>
